When an argument is decoded, any unknown trailing elements are kept, and encoding that same object always sends them out again. Code that wants to pass on only the part we define has to throw the received elements away first, so they are also gone from the printed dump. Please make it possible to choose, per object, to leave the unknown elements out of the encoded value while still holding them. The default must stay as it is, byte for byte. When the choice is active and such elements are held, the dump should say so.

Today extElem1 has two jobs that cannot be separated. It is the record of what arrived after the known field, and it is also the instruction to send those elements on. Encode asks only whether extElem1 is null; if it is not, its contents go into the buffer and their length is added to encodeLength. So the only way to send the defined part alone is to set extElem1 to null, and that destroys the record.

That matters when one object is both inspected and re-encoded. Print shows extElem1 only while it is not null, so a caller who clears it before encoding gets a dump that no longer tells what was received. The caller could put the reference aside and restore it afterwards, but that is easy to get wrong, and every place that encodes would have to repeat it. Dropping elements a peer may not know is a decision about sending, and I want it to be stated as one.

I settle on a public boolean field, encodeExtensions, that starts as true. Public fields are how this class already exposes its parts, so a caller sets it the same way as extElem1. The initializer sits on the field itself, so it holds whichever constructor is used and no constructor has to change. The program creates the argument with the parameterless constructor and then decodes into it, and that path keeps its present behaviour because nobody there sets the field.

I consider an additional parameter or a second encoding method, and reject both. Encode is an override with a fixed signature, and it is probably often reached through the base type or through an enclosing structure, where an extra argument could not be passed along. A setting on the object works by whichever route Encode is called. I also consider discarding the elements while decoding, but that loses them just as surely as setting the field to null does, and keeping them available is the whole point.

Take a value whose identifier is ABC, followed by an unknown INTEGER 5. The identifier is 0C 03 41 42 43 and the extra element is 02 01 05. Under the present lines the encoded SEQUENCE is 30 08 0C 03 41 42 43 02 01 05, because the three extension bytes are counted. Under the new lines the result is the same while encodeExtensions is true. With it set to false the condition fails, encodeLength is still 0 when the known field's turn comes, and the result is 30 05 0C 03 41 42 43. Afterwards extElem1 still holds the INTEGER.

Leaving that step out is safe because the buffer fills back to front and the extensions are the first thing written. Skipping them leaves no gap, and the length in the SEQUENCE header follows from the sum. If extElem1 is null, the setting makes no difference to the bytes at all.

Init needs a decision as well. It clears the decoded fields, and Decode goes through it, so resetting encodeExtensions there would silently undo a choice made before decoding. I leave the setting alone and say so in a comment, since a later reader might otherwise take it for an oversight. The consequence is that an object reused for several values keeps its setting until somebody changes it. Print should also be honest about the difference between what is held and what is sent: when extElem1 is present and the setting is off, it writes one extra indented line, encodeExtensions = false, right after the elements. In every other case the dump reads as before. The header comment and the one on extElem1 both describe Encode as always writing everything back, so their wording has to follow.

A test should pin down the two byte sequences above, starting from the same decoded input, and check that extElem1 is still set after the shorter encoding. It should also set encodeExtensions to false before decoding and confirm that it is still false afterwards. For the dump, three cases are enough: the default with extensions held, the setting off with extensions held, and the setting off with none, where the extra line must not appear.

@@ -2,8 +2,9 @@
  * Holds one required UTF8String cross-reference ID plus any unknown trailing elements, and
  * converts it to and from a BER SEQUENCE. Decode clears the fields through Init, reads the string,
  * then puts every remaining element into extElem1. Encode writes the same parts in reverse, so the
- * buffer, which is filled back to front, ends up in declared order. Print writes an indented dump
- * of the fields that are not null.
+ * buffer, which is filled back to front, ends up in declared order. With encodeExtensions set to
+ * false it leaves extElem1 out and writes the known field alone. Print writes an indented dump of
+ * the fields that are not null, and notes when the extensions it shows would not be encoded.
  */
 using System;
 using System.IO;
@@ -19,9 +20,16 @@
         public Asn1UTF8String u8sMonitorCrossRefID;
         /// <summary>
         /// Collects any elements found after the known field; it stays null when the SEQUENCE holds
-        /// nothing more, and Encode writes it back unchanged.
+        /// nothing more. Encode writes it back unchanged unless encodeExtensions is false.
         /// </summary>
         public Asn1OpenExt extElem1;
+        /// <summary>
+        /// Tells Encode whether to write the elements held in extElem1. The default, true, sends
+        /// them back as they were received. Set it to false to encode only the known field;
+        /// extElem1 itself is not touched, so the elements can still be inspected or printed.
+        /// This is a setting of the object and not part of the decoded value.
+        /// </summary>
+        public bool encodeExtensions = true;
 
         public AsnCtiNotifyMonitorStoppedArgument ()
         {
@@ -42,6 +50,8 @@
 
         public void Init()
         {
+                // encodeExtensions is left alone on purpose: Decode calls this method, and a
+                // choice made before decoding has to survive it.
                 u8sMonitorCrossRefID = null;
                 extElem1 = null;
         }
@@ -86,9 +96,10 @@
         public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
             // Extensions are written first and the SEQUENCE header last, wrapped around the summed
-            // length.
+            // length. When the extensions are switched off they add nothing to that length, so the
+            // header covers the known field only.
             int encodeLength = 0;
-            if (extElem1 != null) {
+            if (encodeExtensions && extElem1 != null) {
                 encodeLength += extElem1.Encode(buffer, false);
             }
 
@@ -109,8 +120,14 @@
             if (u8sMonitorCrossRefID != null)
                 u8sMonitorCrossRefID.Print(_out, "u8sMonitorCrossRefID", _level+1);
 
-            if (extElem1 != null)
+            if (extElem1 != null) {
                 extElem1.Print(_out, "extElem1", _level+1);
+
+                // The dump shows what is held; say so when Encode would not send it.
+                if (!encodeExtensions) {
+                    Indent(_out, _level+1);_out.WriteLine("encodeExtensions = false");
+                }
+            }
 
             Indent(_out, _level);_out.WriteLine("}");
         }
